Decoding a GetSecBsInfoReq into an object that already holds values can mix two messages. ReadFrom hands the object's current code, date, size and start position to the stream for optional tags, so a tag missing from the new message can leave the earlier value in place. A decode that fails partway also leaves some members new and others old. After a successful decode the object should depend on that message alone, with absent scalar and string tags falling back to the values of a freshly created object, even where a caller had set them beforehand. A failed decode should leave the object as it was. The wire format must not change.

ReadFrom treats all five tags as optional: every call to Read passes false as its last argument. For the user info under tag 0 it uses the generic form, which takes only a tag and that flag. For the other four it passes the member's own current value as the first argument, so sDtSecCode, sDate, iSize and iFrom go into the stream and whatever comes back is stored over them.

The existing comment explains that argument as a way of picking the overload, string for tags 1 and 2 and int for tags 3 and 4. That is true, but the argument also carries a value. With an optional tag, the natural use of that value is as the answer when the tag is absent, and that is probably what the stream does, at least for the integers. I still have to check that in ProtocolDecodeStream, but the message class should not hand over old state in the first place.

On a fresh object this is harmless, because the current values are the initial ones: string.Empty for the two strings and 0 for the two integers. It goes wrong when the object has been filled before, either by an earlier decode or by a caller setting properties. Then the outcome of decoding a message can depend on what happened to be in the object, which is not something the sender of the message can know about.

Take an object holding sDate "20240105", iSize 50 and iFrom 100, and a new message that carries tags 0 to 3 with a date of "20240108" and a size of 20, but no tag 4. Today the last call is Read(100, 4, false). If the stream answers an absent optional tag with its argument, the object ends up with the new date, size 20 and start position 100, so the request points at a position nobody asked for. With the new lines the last call passes 0, and under the same stream behaviour iFrom becomes 0, just as it would on a new object.

There is a second way to end up with a blend. Each result is stored as soon as it is read, so if the stream throws at tag 3, the user info, the code and the date already belong to the new message while iSize and iFrom still belong to the old one. A caller that catches the exception and carries on with the object has no means of telling. Both faults come from the same habit of treating the live members as working storage during a decode, so I want to cure them together.

The cure is to read all five values into locals, giving Read a fixed starting value for each scalar and string, and to store them only after the last read has returned. In the failing case above, the object then keeps all five of its earlier values. In the successful case all five are replaced, and none of the old ones has taken part in the result.

A simpler approach would be to reset the members at the top of ReadFrom and leave the reads alone. That solves the missing tag, but it makes the failure case worse, since the old contents would be wiped before anything is known about the new message. Asking callers to create a new object for every decode is the other obvious answer, but it leaves a trap in a public method that accepts an object in any state.

I could write string.Empty and 0 straight into the Read calls. The trouble is that the fields start out with the same values, and nothing would tie the two together. If someone later gives iSize a different initial value, a decoded message without that tag would quietly disagree with a newly created one. So I give each of the four members a named default beside its field, and use it both to initialise the field and as the argument to Read.

I make those defaults static readonly fields for the integers as well as the strings, and not constants. string.Empty cannot initialise a const, so the strings have no choice. For the integers, a constant 0 converts implicitly to several narrower numeric types. An int overload would still win, but an ordinary int value keeps overload choice exactly as it is with the property, and the four members then look alike.

The user info needs no default. Its Read call already receives nothing from the object, so the result for an absent tag 0 comes from the stream alone and stays whatever it is today. It does need to go through a local like the others, otherwise it would be stored before the remaining tags are read and the failure case would remain half solved.

Tags, their order and the optional flags remain as they are, so the bytes a peer sends are interpreted as before. One difference could be noticed: a caller that sets iSize or sDate first and counts on those values surviving a decode that lacks the tag will now get the defaults. That is the point of the change, but callers of ReadFrom on prefilled objects should be looked over for it. The comments also need care: the one in ReadFrom says the current value is passed, which stops being true, and the one on the integers should mention their role in decoding.

A test should fill an object with distinct non-default values, decode a message lacking tags 1 to 4, and compare each of those members with a new object decoded from the same bytes; that comparison holds whatever the stream returns for an absent string. A second test should decode a full message over a filled object and expect all five new values. A third should feed input that makes the stream throw after tag 2, and assert that every member, the user info included, still holds what it held before the call.

@@ -2,6 +2,8 @@
  * Request message built from user info, a DtSecCode string, a date string and two integers, iSize
  * and iFrom, written under tags 0 to 4 in that order. ReadFrom restores each one from the same
  * tag, and Display lists them in the same order, so the three methods must change together.
+ * ReadFrom replaces the whole content of the object: what it held before never shows through in
+ * the decoded message, and it is kept untouched if decoding fails.
  */
 using LANBENOR.Core.Protocol;
 using System.Text;
@@ -29,15 +31,28 @@
 		_os.Write(iFrom, 4);
 		}
 
+		/// <summary>
+		/// Decodes one message into this object and replaces every member. The values held before
+		/// the call have no influence on the result, also for tags that the message leaves out.
+		/// If the stream throws part way, the object keeps all the values it held before.
+		/// </summary>
 		public override void ReadFrom(ProtocolDecodeStream _is)
 		{
-		stUserInfo = _is.Read<UserInfo>(0, false);
-		// Scalar and string members pass their current value into Read. The overload is picked
-		// from that value's type: string here, and int for tags 3 and 4.
-		sDtSecCode = _is.Read(sDtSecCode, 1, false);
-		sDate = _is.Read(sDate, 2, false);
-		iSize = _is.Read(iSize, 3, false);
-		iFrom = _is.Read(iFrom, 4, false);
+		UserInfo newUserInfo = _is.Read<UserInfo>(0, false);
+		// Scalar and string members pass their default into Read, never their current value,
+		// which may belong to an earlier message. The overload is picked from the type of that
+		// default: string here, and int for tags 3 and 4.
+		string newDtSecCode = _is.Read(defaultDtSecCode, 1, false);
+		string newDate = _is.Read(defaultDate, 2, false);
+		int newSize = _is.Read(defaultSize, 3, false);
+		int newFrom = _is.Read(defaultFrom, 4, false);
+
+		// Store only now that every tag has been read, so a failed decode changes nothing.
+		stUserInfo = newUserInfo;
+		sDtSecCode = newDtSecCode;
+		sDate = newDate;
+		iSize = newSize;
+		iFrom = newFrom;
 		}
 
 		public override void Display(StringBuilder _os, int _level)
@@ -125,17 +140,29 @@
 
 		private UserInfo userInfo;
 		
-		private string dtSecCode = string.Empty;
+		/// <summary>
+		/// The defaults below are the values of a new object, and also what ReadFrom passes to the
+		/// stream for each optional tag. Keep both uses on the same field.
+		/// </summary>
+		private static readonly string defaultDtSecCode = string.Empty;
+
+		private string dtSecCode = defaultDtSecCode;
 		
-		private string date = string.Empty;
+		private static readonly string defaultDate = string.Empty;
+
+		private string date = defaultDate;
 		
 		/// <summary>
 		/// Both ints are 0 when the object is created, and 0 is what WriteTo passes on if they are
-		/// never set.
+		/// never set. ReadFrom starts from the same 0, whatever the object held before.
 		/// </summary>
-		private int size;
-		
-		private int from;
+		private static readonly int defaultSize = 0;
+
+		private static readonly int defaultFrom = 0;
+
+		private int size = defaultSize;
+
+		private int from = defaultFrom;
 
         #endregion
     }
